The shuffled question deck can fall out of step with the list of questions it indexes into. On a first entry that comes before the first frame, the deck is sized from the raw data children, and empty-question entries are filtered out only afterwards. After a language change with a different number of questions, entries point past the end or new questions are never asked. Either way the quiz can index out of range. After a language change, the current question can also be restored to the wrong one.

The deck should always match the loaded question list. Progress for questions that still exist should be kept, and new questions should be mixed in. Loading questions for a missing data child should warn instead of throwing.

Questions reach this logic by two routes. DoGetQuestions takes child xmlChildIndex of kData.language.dataXML and keeps only the children that have a non-empty "kerdes" attribute or none at all. It does this by overwriting that node's children, so every position after an empty question shifts down. SendQuizItems repeats the same filtering, with an extra check that the child exists. It runs on the first Update that sees data and again on every GetCurrentQuizItem. The shuffled deck in randomQuestions stores positions into that filtered list, yet nothing ties the deck's size to the list's size.

The first break is in InitRandomQuestions. DoEnterLogic calls it before DoGetQuestions. When allNodes is still null, it assigns the raw data child and builds one entry per raw child. If the session is entered before the first Update has filtered anything, and LogicControl can probably do that from Start, the deck counts unfiltered children. Take children [a, b with an empty "kerdes", c]. The deck gets indexes 0, 1 and 2, then DoGetQuestions shrinks the list to [a, c]. Once the slot holding index 2 comes up, DoGetCurrentQuestion evaluates allNodes.children[2] on a two-element array and throws.

The second break is a language change. OnLanguageChanged reloads through DoGetQuestions, but the deck is only built once, behind randomQuestionsInitialized. Suppose the old language had 5 questions and the new one has 4. The entry with index 4 stays in the deck and throws when served. If the new language has 6, index 5 never gets an entry and is never asked. The same happens when SendQuizItems reloads data that has changed underneath.

OnLanguageChanged has a third, quieter fault. It takes the last id in hasGivenIds as the current position. SetObjectIdToGiven refuses duplicates, so in shuffled mode a question asked a second time, after a failure walk or a full reshuffle, is not appended. The last id then names some earlier question, and currentNode is pointed at the wrong node. The array lookup there also throws if that id is out of range or allNodes is null after a failed load.

The fix is to route every load through one routine that filters the list and then aligns the deck to the new count. Both DoGetQuestions and SendQuizItems call that shared loader, so the deck follows whichever one ran last, including the repeated calls from GetCurrentQuizItem. The loader keeps the present behaviour of overwriting the data node's children. Subclasses may read allNodes itself, not just its children, and filtering an already filtered list gives the same list. Swapping in a fresh node would therefore risk more than it gains. The loader also takes over the existence check that SendQuizItems already had, with the same warning text. DoGetQuestions now warns and returns in that case instead of throwing, and it still sets gotNodes only when questions survive.

I align rather than rebuild. Calling RandomizeQuestions again would clear passed and failed on every slot and restart the cursor, which throws away a session's progress just because the language changed. In SwitchQuestion, passed and age belong to the slot while index and failed travel together. Keeping the surviving slots in their order therefore keeps everything as it was for questions still present.

The alignment walks the deck once. Entries whose index is in range and not seen before are kept. An entry that points past the list or repeats an index is dropped, and if it was currentQuestionData, that reference is cleared. Each index missing from the deck gets a fresh LogicQuestionData at a random slot drawn with UnityEngine.Random.Range(0, kept.Length + 1). The int overload excludes the maximum, so the insertion point lies between 0 and the current length and the end is a valid place. When nothing is missing or out of range, no random number is drawn and the order is unchanged. That matters because GetCurrentQuizItem reloads on every call.

randomQuestionIndex has to move with the slots, or the next search would skip or repeat questions. Each dropped slot before the cursor pulls it back by one, and each slot inserted before it pushes it on by one. A slot inserted exactly at the cursor is simply the next one searched. Since the cursor may equal the length, which UpdateCurrentQuestionData wraps, a final clamp only needs to reset values outside 0 to Length. Before the deck is first built, the alignment does nothing, so InitRandomQuestions stays the only place a deck is created.

InitRandomQuestions itself now loads through the same routine when allNodes is null. In the [a, b, c] example the deck becomes indexes 0 and 1, matching [a, c]. When no data exists yet, the old line dereferenced dataXML and threw. Now the deck starts empty and is marked initialized, so the first later load fills it through the alignment.

A deck that can shrink, possibly to nothing, exposes two smaller spots. UpdateCurrentQuestionData never assigns currentQuestionData when the deck is empty, so the previous question would be served again with a stale index. Clearing it at the start fixes that, and it changes nothing for a non-empty deck, because the loop always assigns on its first pass. WalkBackOnFailedQuestions would read randomQuestions[-1] on an empty deck if failures had been counted before the shrink, so the walk factor drops to 0 when the deck is empty. DoGetCurrentQuestion also checks the index against the list before using it. An out-of-range index then falls through to the existing "No question node" warning instead of an exception.

For OnLanguageChanged, in shuffled mode I take the position from currentQuestionData when one exists, because that is what DoGetCurrentQuestion actually served. In test mode, or without a current entry, the last stored id is still right, since test-mode ids are unique consecutive positions. It is parsed with int.TryParse, and an unparsable or out-of-range position gives a null currentNode and the same warning. With no ids and no current entry, currentNode is left alone as before. If the load failed and allNodes is null, the method returns. The comment in DoGetCurrentQuestion that says OnLanguageChanged reads the id back with int.Parse becomes false, so I reword it, along with the summary of SendQuizItems and the comment in DoEnterLogic.

Tests should cover several cases. Entering before any Update with one empty-question child must give a deck whose indexes are exactly 0 to count minus one. Shrinking from 5 to 4 questions must drop only the index-4 entry, keep the others' passed, failed and age, and move the cursor back if that slot lay before it. Growing from 4 to 6 must add indexes 4 and 5 with clear flags. Repeated GetCurrentQuizItem calls must leave the order untouched. Asking one question twice, then changing language, must restore currentNode to that question.

@@ -249,9 +249,10 @@
     // Change status, get data and show GUI
     public virtual void DoEnterLogic(bool needReset)
     {
-        // Runs before the reset and the question load. On first entry it builds the deck, reading
-        // allNodes straight from the data if it is still null; on later entries it renews old
-        // questions and moves failed ones forward.
+        // Runs before the reset and the question load. On first entry it builds the deck, loading
+        // the filtered questions first if allNodes is still null; on later entries it renews old
+        // questions and moves failed ones forward. Every later load keeps the deck in step with
+        // the question list.
         InitRandomQuestions();
 
         // reset logic data
@@ -292,33 +293,51 @@
         isActive = false;
         if (needReset) ResetLogic();
     }
+    /// <summary>
+    /// Points allNodes at child xmlChildIndex of kData.language.dataXML and keeps only the
+    /// children that may be asked, then brings the shuffled deck in line with the new question
+    /// count. Returns false after a warning when there is no data or no such child; allNodes is
+    /// then left as it was.
+    /// </summary>
+    protected virtual bool LoadQuestionNodes()
+    {
+        if (kData.language.dataXML == null)
+        {
+            Debug.LogWarning("(" + this.GetType() + ") No k.data.language.dataXML ");
+            return false;
+        }
+        if (kData.language.dataXML.children.Length <= xmlChildIndex)
+        {
+            Debug.LogWarning("(" + this.GetType() + ") xmlChildIndex is larger than the number of children.");
+            return false;
+        }
+
+        XMLNode tmpNode = new XMLNode();
+
+        allNodes = kData.language.dataXML.children[xmlChildIndex];
+        for (int i = 0; i < allNodes.children.Length; i++)
+        {
+            // Keeps a child when it has no "kerdes" attribute, or when kUtils.StringEmpty does
+            // not report that attribute as empty.
+            if ((!allNodes.children[i].HasAttribute("kerdes")) || (allNodes.children[i].HasAttribute("kerdes") && !kUtils.StringEmpty(allNodes.children[i].attributes["kerdes"])))  //kerdes nelkuliek nem mehetnek be!
+            {
+                tmpNode.children = tmpNode.children.Concat(new XMLNode[] { allNodes.children[i] }).ToArray();
+            }
+        }
+
+        // The filtered list replaces the children of the node taken from the data, so
+        // positions shift: with children [a, b(empty "kerdes"), c], the result is [a, c] and c
+        // becomes index 1. Filtering an already filtered list gives the same list.
+        allNodes.children = tmpNode.children;
+
+        // Every load keeps the deck pointing only at positions that exist in this list.
+        SyncRandomQuestions(allNodes.children.Length);
+        return true;
+    }
     public virtual void DoGetQuestions()
     {
-        if (kData.language.dataXML != null)
-        {
-            XMLNode tmpNode = new XMLNode();
-
-            allNodes = kData.language.dataXML.children[xmlChildIndex];
-            for (int i = 0; i < allNodes.children.Length; i++)
-            {
-                // Keeps a child when it has no "kerdes" attribute, or when kUtils.StringEmpty does
-                // not report that attribute as empty.
-                if ((!allNodes.children[i].HasAttribute("kerdes")) || (allNodes.children[i].HasAttribute("kerdes") && !kUtils.StringEmpty(allNodes.children[i].attributes["kerdes"])))  //kerdes nelkuliek nem mehetnek be!
-                {
-                    tmpNode.children = tmpNode.children.Concat(new XMLNode[] { allNodes.children[i] }).ToArray();
-                }
-            }
-
-            // The filtered list replaces the children of the node taken from the data, so
-            // positions shift: with children [a, b(empty "kerdes"), c], the result is [a, c] and c
-            // becomes index 1.
-            allNodes.children = tmpNode.children;
-        }
-        else
-        {
-            Debug.LogWarning("(" + this.GetType() + ") No k.data.language.dataXML " );
-            return;
-        }
+        // A missing data set or a missing child at xmlChildIndex leaves with a warning.
+        if (!LoadQuestionNodes()) return;
 
         // gotNodes is set only when at least one question survives the filter.
         if (allNodes.children.Length > 0)
@@ -327,42 +346,15 @@
             Debug.LogWarning("(" + this.GetType() + ") XML children count is 0 in #" + xmlChildIndex);
     }
     /// <summary>
-    /// Rebuilds allNodes the same way as DoGetQuestions, but also checks that xmlChildIndex exists.
+    /// Reloads allNodes through the same loading as DoGetQuestions, which also aligns the deck.
     /// It then builds one QuizItem per child in the same order, so quizItems[i] matches
     /// allNodes.children[i]; GetCurrentQuizItem depends on that.
     /// </summary>
     protected virtual void SendQuizItems(bool updateButton)
     {
         quizItems = new QuizItem[0];
-        
-        if (kData.language.dataXML != null)
-        {
-            XMLNode tmpNode = new XMLNode();
-
-            if (kData.language.dataXML.children.Length > xmlChildIndex)                
-            {
-                allNodes = kData.language.dataXML.children[xmlChildIndex];
-                for (int i = 0; i < allNodes.children.Length; i++)
-                {
-                    if ((!allNodes.children[i].HasAttribute("kerdes")) || (allNodes.children[i].HasAttribute("kerdes") && !kUtils.StringEmpty(allNodes.children[i].attributes["kerdes"])))  //kerdes nelkuliek nem mehetnek be!
-                    {
-                        tmpNode.children = tmpNode.children.Concat(new XMLNode[] { allNodes.children[i] }).ToArray();
-                    }
-                }
-
-                allNodes.children = tmpNode.children;
-            }
-            else
-            {
-                Debug.LogWarning("(" + this.GetType() + ") xmlChildIndex is larger than the number of children.");
-                return;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("(" + this.GetType() + ") No k.data.language.dataXML ");
-            return;
-        }
+
+        if (!LoadQuestionNodes()) return;
 
         if (allNodes.children.Length > 0)
         {
@@ -577,12 +569,15 @@
         int i = 0;
         if (!randomQuestionsInitialized)
         {
-            // The deck has one entry per child of allNodes at this moment, in data order, and is
-            // then shuffled.
-            if (allNodes == null) allNodes = kData.language.dataXML.children[xmlChildIndex];
+            // The deck has one entry per question in allNodes at this moment, in data order, and
+            // is then shuffled. The questions are loaded (and filtered) first if that has not
+            // happened yet, so the deck never counts children that can not be asked. Without data
+            // the deck starts empty, and a later load fills it.
+            if (allNodes == null) LoadQuestionNodes();
+            int questionCount = allNodes != null ? allNodes.children.Length : 0;
 
             randomQuestions = new LogicQuestionData[0];
-            for (i = 0; i < allNodes.children.Length; i++)
+            for (i = 0; i < questionCount; i++)
             {
                 randomQuestions = randomQuestions.Concat(new LogicQuestionData[] { new LogicQuestionData(i) }).ToArray();
             }
@@ -617,6 +612,63 @@
         failedQuestionCount = 0;
         askedQuestionCount = 0;
     }
+    /// <summary>
+    /// Brings the deck in line with a question list of questionCount entries. Entries whose index
+    /// is still in range keep their slot order and their passed, failed and age fields; entries
+    /// pointing past the list, or repeating an index, are dropped; every missing index gets a
+    /// fresh entry at a random slot. randomQuestionIndex moves with the slots around it, so the
+    /// search goes on where it would have. Does nothing before the deck is first built.
+    /// </summary>
+    public virtual void SyncRandomQuestions(int questionCount)
+    {
+        if (!randomQuestionsInitialized) return;
+        if (questionCount < 0) questionCount = 0;
+
+        int i;
+        int cursor = randomQuestionIndex;
+        bool[] present = new bool[questionCount];
+        LogicQuestionData[] kept = new LogicQuestionData[0];
+        for (i = 0; i < randomQuestions.Length; i++)
+        {
+            int index = randomQuestions[i].index;
+            if (index >= 0 && index < questionCount && !present[index])
+            {
+                present[index] = true;
+                kept = kept.Concat(new LogicQuestionData[] { randomQuestions[i] }).ToArray();
+            }
+            else
+            {
+                // A dropped slot before the cursor pulls the cursor back by one.
+                if (i < randomQuestionIndex) cursor--;
+                if (randomQuestions[i] == currentQuestionData) currentQuestionData = null;
+            }
+        }
+
+        for (i = 0; i < questionCount; i++)
+        {
+            if (present[i]) continue;
+
+            // UnityEngine.Random.Range with int bounds excludes the maximum, so insertAt lies in
+            // 0..kept.Length and the end of the deck is a valid place.
+            int insertAt = UnityEngine.Random.Range(0, kept.Length + 1);
+            LogicQuestionData[] grown = new LogicQuestionData[kept.Length + 1];
+            for (int j = 0; j < grown.Length; j++)
+            {
+                if (j < insertAt) grown[j] = kept[j];
+                else if (j == insertAt) grown[j] = new LogicQuestionData(i);
+                else grown[j] = kept[j - 1];
+            }
+            grown[insertAt].UpdateName();
+            kept = grown;
+
+            // A slot inserted before the cursor pushes the cursor on by one.
+            if (insertAt < cursor) cursor++;
+        }
+
+        randomQuestions = kept;
+        if (cursor < 0 || cursor > randomQuestions.Length) cursor = 0;
+        randomQuestionIndex = cursor;
+    }
     public virtual void RenewOldestQuestion()
     {
         int i;
@@ -682,6 +734,8 @@
         // swap is made.
         if (failedQuestionCount > 2) walkFactor = 2;
         else if (failedQuestionCount > 0) walkFactor = 1;
+        // The deck shrinks with the question list, so it can be empty; then nothing is moved.
+        if (randomQuestions.Length == 0) walkFactor = 0;
         
 
         walkBackIndexes = new int[0];
@@ -717,6 +771,8 @@
     {
         int i;
         bool unpassedQuestion = false;  // unpassed: not equal to answered
+        // Cleared first, so an empty deck serves nothing instead of the question from before.
+        currentQuestionData = null;
         for (i = 0; i < randomQuestions.Length; i++)
         {
             // Wraps the cursor back into range before reading. For example, with length 5, cursor
@@ -780,9 +836,10 @@
             else
             {
                 UpdateCurrentQuestionData();
-                if (currentQuestionData != null)
+                if (currentQuestionData != null && currentQuestionData.index >= 0 && currentQuestionData.index < allNodes.children.Length)
                 {
-                    // The id is the data index, which OnLanguageChanged reads back with int.Parse.
+                    // The id is the data index. A question asked again is not stored twice, so
+                    // OnLanguageChanged takes the current question from currentQuestionData instead.
                     currentNode = allNodes.children[currentQuestionData.index];
                     string uniqueIDString = string.Empty + currentQuestionData.index;
                     SetObjectIdToGiven(uniqueIDString);
@@ -818,11 +875,37 @@
     public virtual void OnLanguageChanged()
     {
         DoGetQuestions();
-        if (hasGivenIds.Length > 0)
-        {
-            // Points the current node back to the last served question, taking its stored id as a
-            // position in the reloaded children.
-            currentNode = allNodes.children[int.Parse(hasGivenIds[hasGivenIds.Length - 1])];
+        if (allNodes == null) return;
+
+        int index = -1;
+        bool hasIndex = false;
+        if (logicControl && !logicControl.testMode && currentQuestionData != null)
+        {
+            // In shuffled mode a question asked again is not added to hasGivenIds a second time,
+            // so the last stored id is not always the current question; the deck entry is.
+            index = currentQuestionData.index;
+            hasIndex = true;
+        }
+        else if (hasGivenIds.Length > 0)
+        {
+            // In test mode the ids are unique positions, so the last one is the current question.
+            hasIndex = true;
+            if (!int.TryParse(hasGivenIds[hasGivenIds.Length - 1], out index)) index = -1;
+        }
+
+        if (hasIndex)
+        {
+            // Points the current node back to the last served question as a position in the
+            // reloaded children; a position the new list does not have leaves no current node.
+            if (index >= 0 && index < allNodes.children.Length)
+            {
+                currentNode = allNodes.children[index];
+            }
+            else
+            {
+                currentNode = null;
+                Debug.LogWarning("(" + this.GetType() + ") No question node");
+            }
         }
     }
 }
